Logging in to the OpenRadiation account from the desktop parameters page gives the user almost no feedback. When the server refuses the username or password, nothing happens at all: the fields keep their contents and the page looks exactly as before. While the request is running there is no sign of activity, and clicking connect again sends the same credentials a second time. The page should expose a "login in progress" state that it can use to show activity and to block resubmission. It should also expose a "login refused" state it can display. That notice should go away once the user starts correcting the entries.

Today `ConnectToOpenRadiation` first checks that both `EntryUsername` and `EntryPassword` are non-empty. If either is empty, it shows the "enter login details" snackbar. Otherwise it awaits `OpenRadiationService.Instance.LogIn(EntryUsername, EntryPassword)`. On success it writes the credentials and `IsConnected = true` into the first `OpenRadiationAccount` row, forces `IsOpenRadiationMeasurementEnable` to false, calls `Update` and switches the page to its connected look through `ConnectVisualyToOpenRadiation`. On failure the method just falls off the end. The comment above the check says so plainly: a failed LogIn returns silently, with no message.

That silence is the first gap. The second comes from the await itself. Nothing marks that a request is running, so the page has nothing to bind a busy indicator or a disabled button to. Nothing stops the method from being entered again while the first call is still awaiting. The page's code-behind calls `ConnectToOpenRadiation` directly from its click handler. So a double click starts two logins with the same credentials. If both succeed, the account row is written twice and `ConnectVisualyToOpenRadiation` runs twice.

Take "user1" / "wrong" as an example. Under the present lines `LogIn` returns false and no state changes: the entries still read "user1" and "wrong", `AreVisibleNotConnectedElements` stays true, and the user has no idea whether the click registered. Under the new lines the same input leaves `EntryUsername` at "user1" and sets `EntryPassword` to the empty string. A new `IsLoginFailed` flag becomes true, and `IsLoginInProgress` goes true for the duration of the request and back to false afterwards. With "user1" / "secret" and a server that accepts them, the outcome is the same as today. The row gets those credentials, `IsConnected` true and measurement disabled, and the page switches to the connected elements. The only difference is that the busy flag rose and fell around the call.

I keep all of this in the view model as plain bindable state rather than showing another snackbar on failure. The snackbar path needs a localized text from `AppRes`, and the only login-related text used here is the one asking for login details, which would be misleading for refused credentials. A bound flag lets the page choose its own wording and placement. It also fits how the rest of this class already drives the view, through `AreVisibleNotConnectedElements`, `AreVisibleConnectedElements` and opacity properties.

`IsLoginInProgress` is a normal `GetValue`/`SetValue` property. Its setter also raises change notifications for two derived getters. `IsLoginAvailable` is simply its negation, for binding the entries' and button's enabled state. `ConnectButtonOpacity` returns 0.5 while busy and 1d otherwise. That mirrors the dimming convention `AutomaticSendOpenRadiationOpacity` already uses, and it keeps the page from having to invert a boolean in XAML. `SetValue` is called inside a block setter, so it still receives the property's own name, the same as the expression-bodied setters.

The re-entrancy check sits at the very top of `ConnectToOpenRadiation`. If a request is already running, the method returns at once. That check has to come before the empty-field check too. Otherwise a second click during a slow login could show the "enter login details" snackbar if the user had cleared a field in the meantime.

I copy `EntryUsername` and `EntryPassword` into locals before awaiting and use those locals for the stored row and for `ConnectVisualyToOpenRadiation`. Today the method reads the entry properties again after the await. If the entries change during the request, the stored username or password could differ from the ones that were accepted. The page is expected to disable the entries through `IsLoginAvailable`, but that depends on the page binding it. The locals make the stored values always match the ones sent.

The busy flag must fall back even if `LogIn` throws. So the await goes inside a try/finally that only resets `IsLoginInProgress`. I deliberately do not catch anything: whatever `LogIn` throws today still reaches the caller unchanged. The result is kept in a local `isLoggedIn` and the success or failure branch runs after the finally. The page therefore sees the busy state end before it switches to the connected look or shows the failure notice.

On failure I keep the username, because it is most likely correct and retyping it is tedious. I empty the password, because that is the field the user most likely has to retype. The order matters. `EntryPassword` is emptied first and `IsLoginFailed` is set to true afterwards. The entry setters now clear the failure flag, so reversing the order would immediately undo the notice.

Clearing the notice when an entry changes is what makes it disappear once the user starts correcting things. Both `EntryUsername` and `EntryPassword` setters therefore set `IsLoginFailed = false` after storing the new value. `ConnectVisualyToOpenRadiation` empties both entries on success, so it clears the flag as a side effect without further changes. Its summary about emptying the entry fields stays true.

A few other paths also need the flag cleared. Before a new request starts, the flag is reset so a stale notice does not sit next to the busy indicator. In the empty-field branch the flag is reset before the snackbar appears. Otherwise a user who clicks connect again right after a refusal would see the refusal notice and the "enter login details" snackbar at the same time, since the refusal emptied the password. `DisconnectFromOpenRadiation` resets it as well. `VerifyUserConnected` calls that method when the page opens for a disconnected account. A refusal from an earlier visit should not greet the user on the next one, even though the remembered username in `EntryUsername` stays as it is.

Callers keep working as before. The reset-parameters view model sets the two visibility flags directly and calls the verification methods, none of which change signature. The page's code-behind still awaits `ConnectToOpenRadiation` and calls `DisconnectFromOpenRadiation` the same way. The stored `OpenRadiationAccount` row gets exactly the same fields on success and is untouched on failure, as today. No stored format or setting changes. The only new behaviour a caller can notice is the early return during a running request, the password being emptied after a refusal, and the new properties.

Two edge cases remain. A call to `DisconnectFromOpenRadiation` during a running login does not cancel it. If the login then succeeds, the account becomes connected again, just as it would today. Cancelling in-flight logins is a separate concern I leave alone. `IsLoginInProgress` is not touched outside `ConnectToOpenRadiation`, so there is no path that leaves it stuck true short of the finally never running.

A test should pin down the following, with a `LogIn` that can be made to return false, return true or throw. A refused login leaves `EntryUsername` unchanged, empties `EntryPassword`, sets `IsLoginFailed` and leaves `IsLoginInProgress` false. A second call made while the first is still awaiting returns without calling `LogIn` again. A throwing `LogIn` still ends with `IsLoginInProgress` false, with the exception surfacing. Typing into either entry after a refusal clears `IsLoginFailed`. The success case should still store the submitted credentials with measurement disabled.

@@ -145,39 +145,80 @@
         set => SetValue(value);
     }
         
+    /// <summary>
+    /// Editing either entry hides a previous login failure notice.
+    /// </summary>
     public string EntryUsername
     {
         get => GetValue<string>();
-        set => SetValue(value);
+        set
+        {
+            SetValue(value);
+            IsLoginFailed = false;
+        }
     }
  
     public string EntryPassword
     {
         get => GetValue<string>();
-        set => SetValue(value);
+        set
+        {
+            SetValue(value);
+            IsLoginFailed = false;
+        }
     }
         
     public async Task ConnectToOpenRadiation()
     {
-        // Both fields are required. A failed LogIn returns silently here, with no message.
+        // A second request while one is still running is ignored.
+        if (IsLoginInProgress)
+        {
+            return;
+        }
+
+        // Both fields are required. A refused login keeps the username, empties the password and
+        // raises IsLoginFailed so the page can tell the user.
         if (!string.IsNullOrEmpty(EntryUsername) && !string.IsNullOrEmpty(EntryPassword))
         {
-            if (await OpenRadiationService.Instance.LogIn(EntryUsername, EntryPassword))
+            // Captured so the stored credentials are exactly the ones that were sent.
+            string username = EntryUsername;
+            string password = EntryPassword;
+
+            IsLoginFailed = false;
+            IsLoginInProgress = true;
+            bool isLoggedIn;
+            try
+            {
+                isLoggedIn = await OpenRadiationService.Instance.LogIn(username, password);
+            }
+            finally
+            {
+                IsLoginInProgress = false;
+            }
+
+            if (isLoggedIn)
             {
                 OpenRadiationAccount openRadiationAccount = new OpenRadiationAccount().Select()[0];
-                openRadiationAccount.Username = EntryUsername;
-                openRadiationAccount.Password = EntryPassword;
+                openRadiationAccount.Username = username;
+                openRadiationAccount.Password = password;
                 openRadiationAccount.IsConnected = true;
 
                 // A fresh login always starts with OpenRadiation measurement turned off.
                 openRadiationAccount.IsOpenRadiationMeasurementEnable = false;
                 openRadiationAccount.Update();
 
-                ConnectVisualyToOpenRadiation(EntryUsername);
+                ConnectVisualyToOpenRadiation(username);
+            }
+            else
+            {
+                // The password is emptied first: changing an entry clears the failure flag.
+                EntryPassword = "";
+                IsLoginFailed = true;
             }
         }
         else
         {
+            IsLoginFailed = false;
             await SnackbarError.Instance.ShowSnackbar(AppRes.OpenRadiationAccountParametersPage_SnackbarError_EnterLoginDetails);
         }
     }
@@ -202,6 +243,42 @@
         set => SetValue(value);
     }
     
+    /// <summary>
+    /// True while a login request is running, so the page can show activity and block the
+    /// entries and the connect button.
+    /// </summary>
+    public bool IsLoginInProgress
+    {
+        get => GetValue<bool>();
+        set
+        {
+            SetValue(value);
+            OnPropertyChanged(nameof(IsLoginAvailable));
+            OnPropertyChanged(nameof(ConnectButtonOpacity));
+        }
+    }
+
+    public bool IsLoginAvailable
+    {
+        get => !IsLoginInProgress;
+    }
+
+    public double ConnectButtonOpacity
+    {
+        // 1 when a login can be started, 0.5 to dim it while one is running.
+        get => IsLoginInProgress ? 0.5 : 1d;
+    }
+
+    /// <summary>
+    /// True after the server refused the entered credentials. Cleared when an entry changes, when
+    /// a new login starts and on disconnection.
+    /// </summary>
+    public bool IsLoginFailed
+    {
+        get => GetValue<bool>();
+        set => SetValue(value);
+    }
+
     public bool AreVisibleConnectedElements
     {
         get => GetValue<bool>();
@@ -216,6 +293,8 @@
     {
         AreVisibleNotConnectedElements = true;
         AreVisibleConnectedElements = false;
+        // A refusal from an earlier attempt is not shown again on the not-connected elements.
+        IsLoginFailed = false;
             
         OpenRadiationAccount openRadiationAccount = new OpenRadiationAccount().Select()[0];
 
